The outstanding purchase order lines dialog has two separate pending switches, Pending Only and Ignore Pending. Both can be ticked together, which asks the report for two opposite things at once, and nothing on the form says that leaving both clear means no pending filter. Please offer one pending setting in place of the two switches, with three possible answers: everything, only pending lines, or no pending lines. It should start on everything, so that a freshly opened dialog requests the same report as today, and a contradictory request should no longer be possible.

The dialog holds two independent switches, switchEdit_PendingOnly and switchEdit_IgnorePending, and HandleAccept copies each one's Checked value straight into report.PendingOnly and report.IgnorePending. The comment above those assignments admits the gap: both switches are passed as they stand, and nothing stops both from being checked. Two booleans give four combinations, but only three of them make sense as a filter.

The fourth combination is the problem. A user who ticks both sends IgnorePending true and PendingOnly true, which read as opposite instructions. What the report does with that pair is its own business and would have to be checked there; it probably either comes back empty or lets one flag win silently. Neither outcome tells the user that the question itself was contradictory, so the dialog is the right place to rule it out.

There is a smaller awkwardness too. With both switches clear, the request carries no pending restriction, but the form never says so. The user has to deduce the unfiltered case from the absence of ticks. A single setting whose options include an explicit All states that case as plainly as the other two.

I consider keeping the switches and having each one clear the other when it is ticked. That removes the contradiction, but it needs a pair of event handlers that react to each other, makes ticks vanish from under the user, and still leaves the unfiltered case unspoken. Rejecting the pair with a message on Accept is weaker still, because it lets the user build a bad request and only then complains. The choice is really one out of three, so one control that holds one value fits it directly.

The form already has a pattern for that. The constructor fills cmbReportOrder from an enum through InitialiseComboUsingEnum with a default value, and HandleAccept casts SelectedValue back to the enum. I follow it with a BaseCombo named cmbPendingFilter, backed by a small private enum with All, PendingOnly and IgnorePending. The enum belongs to the dialog, not to the report, because the report keeps its two boolean properties and whatever else sets them is unaffected. The constructor comment speaks of a single combo, so it is reworded to cover both.

In HandleAccept the selected value is read once and each flag becomes a comparison against it. One value cannot equal both PendingOnly and IgnorePending, so at most one flag can be true, and that follows from the shape of the code without any extra check. The old comment about both switches being checked stops being true, so it gives way to one that states the new guarantee.

Some concrete cases. Today, leaving both switches clear gives IgnorePending false and PendingOnly false; with the new setting left on All, both comparisons fail and the report receives the same false and false. Today, ticking only Pending Only gives IgnorePending false and PendingOnly true, and choosing PendingOnly gives exactly that. Today, ticking both gives true and true; no choice in the new combo produces that pair. The three meaningful requests therefore reach the report unchanged, and only the contradictory one disappears.

An empty selection deserves a thought. The combo uses the DropDownList style and starts on All, so the user should not normally be able to leave it blank. If SelectedValue were null anyway, the cast would throw inside the existing try, just as the order cast beside it does, and the message would go to the status strip instead of a report opening. I prefer that to quietly treating a missing value as All, which would hide a fault in how the combo is filled.

On the form, the switches sit at a height of 251, at 11 and 106 across. The new caption goes at 12, 236 and the combo at 15, 252, taking over tab indexes 103 and 104 so that keyboard order through this part of the dialog holds. The combo is 204 wide, the same as I expect of the order combo. The removed switches are private fields, so no other class can be referring to them. How the option names are displayed depends on InitialiseComboUsingEnum, which probably treats them like the report order names; that is worth a look on screen, as is the spacing under the date range.

A test should pin the mapping from each choice to the two flags: All to false and false, PendingOnly to PendingOnly alone, IgnorePending to IgnorePending alone. It should also confirm that a newly built dialog starts on All, since that default is what keeps an untouched dialog asking for the same report as before. The branch, supplier, order, notes and date assignments are not involved, so a quick check by hand that the preview still opens for each of the three options should be enough beyond that.

@@ -20,11 +20,21 @@
 		private System.Windows.Forms.Label label2;
 		private PayableAccountLookUp payableAccountLookUp_Supplier;
 		private System.Windows.Forms.Label label3;
-        private SwitchEdit switchEdit_PendingOnly;
-        private SwitchEdit switchEdit_IgnorePending;
+        private System.Windows.Forms.Label label5;
+        private BaseCombo cmbPendingFilter;
         private SwitchEdit switchEdit_ShowSupplierNotes;
         private System.Windows.Forms.Label label4;
         private DateRangeEdit edtDateRange;
+
+        /// <summary>
+        /// The choices offered by the pending combo.
+        /// </summary>
+        private enum enumPendingFilter
+        {
+            All,
+            PendingOnly,
+            IgnorePending
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -43,8 +53,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.payableAccountLookUp_Supplier = new PayableAccountLookUp();
             this.label3 = new System.Windows.Forms.Label();
-            this.switchEdit_PendingOnly = new SwitchEdit();
-            this.switchEdit_IgnorePending = new SwitchEdit();
+            this.label5 = new System.Windows.Forms.Label();
+            this.cmbPendingFilter = new BaseCombo();
             this.switchEdit_ShowSupplierNotes = new SwitchEdit();
             this.label4 = new System.Windows.Forms.Label();
             this.edtDateRange = new DateRangeEdit();
@@ -119,25 +129,26 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "Supplier";
             // 
-            // switchEdit_PendingOnly
-            // 
-            this.switchEdit_PendingOnly.AutoSize = true;
-            this.switchEdit_PendingOnly.Location = new System.Drawing.Point(11, 251);
-            this.switchEdit_PendingOnly.Name = "switchEdit_PendingOnly";
-            this.switchEdit_PendingOnly.Size = new System.Drawing.Size(89, 17);
-            this.switchEdit_PendingOnly.TabIndex = 103;
-            this.switchEdit_PendingOnly.Text = "Pending Only";
-            this.switchEdit_PendingOnly.UseVisualStyleBackColor = true;
-            // 
-            // switchEdit_IgnorePending
-            // 
-            this.switchEdit_IgnorePending.AutoSize = true;
-            this.switchEdit_IgnorePending.Location = new System.Drawing.Point(106, 251);
-            this.switchEdit_IgnorePending.Name = "switchEdit_IgnorePending";
-            this.switchEdit_IgnorePending.Size = new System.Drawing.Size(98, 17);
-            this.switchEdit_IgnorePending.TabIndex = 104;
-            this.switchEdit_IgnorePending.Text = "Ignore Pending";
-            this.switchEdit_IgnorePending.UseVisualStyleBackColor = true;
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 236);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(46, 13);
+            this.label5.TabIndex = 103;
+            this.label5.Text = "Pending";
+            // 
+            // cmbPendingFilter
+            // 
+            this.cmbPendingFilter.DataSource = null;
+            this.cmbPendingFilter.DisplayMember = "";
+            this.cmbPendingFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPendingFilter.Location = new System.Drawing.Point(15, 252);
+            this.cmbPendingFilter.Name = "cmbPendingFilter";
+            this.cmbPendingFilter.ReadOnly = false;
+            this.cmbPendingFilter.Size = new System.Drawing.Size(204, 21);
+            this.cmbPendingFilter.TabIndex = 104;
+            this.cmbPendingFilter.ValueMember = "";
             // 
             // switchEdit_ShowSupplierNotes
             // 
@@ -173,8 +184,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.edtDateRange);
             this.Controls.Add(this.switchEdit_ShowSupplierNotes);
-            this.Controls.Add(this.switchEdit_IgnorePending);
-            this.Controls.Add(this.switchEdit_PendingOnly);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.cmbPendingFilter);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.payableAccountLookUp_Supplier);
             this.Controls.Add(this.label2);
@@ -191,8 +202,8 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.payableAccountLookUp_Supplier, 0);
             this.Controls.SetChildIndex(this.label3, 0);
-            this.Controls.SetChildIndex(this.switchEdit_PendingOnly, 0);
-            this.Controls.SetChildIndex(this.switchEdit_IgnorePending, 0);
+            this.Controls.SetChildIndex(this.cmbPendingFilter, 0);
+            this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.switchEdit_ShowSupplierNotes, 0);
             this.Controls.SetChildIndex(this.edtDateRange, 0);
             this.Controls.SetChildIndex(this.label4, 0);
@@ -205,8 +216,9 @@
 		{
 			InitializeComponent();
 
-            // The combo's items come from the enum type's values, so SelectedValue holds an enum
+            // Each combo's items come from its enum type's values, so SelectedValue holds an enum
             // value that HandleAccept casts back.
+            cmbPendingFilter.InitialiseComboUsingEnum(typeof(enumPendingFilter), enumPendingFilter.All);
             cmbReportOrder.InitialiseComboUsingEnum(typeof(Report.PurchaseOrderLinesOutstandingReport.enumReportOrder), Report.PurchaseOrderOutstandingReport.enumReportOrder.BranchWeekSupplier);
 		}
 
@@ -223,10 +235,10 @@
                 // If nothing is selected, unboxing a null SelectedValue throws, and the catch
                 // below shows the message instead of opening the report.
                 report.ReportOrder = (Report.PurchaseOrderLinesOutstandingReport.enumReportOrder)cmbReportOrder.SelectedValue;
-                // Both pending switches are passed as they stand; nothing here stops both from
-                // being checked.
-                report.IgnorePending = switchEdit_IgnorePending.Checked;
-                report.PendingOnly = switchEdit_PendingOnly.Checked;
+                // One choice drives both pending flags, so at most one of them is ever true.
+                enumPendingFilter pendingFilter = (enumPendingFilter)cmbPendingFilter.SelectedValue;
+                report.IgnorePending = pendingFilter == enumPendingFilter.IgnorePending;
+                report.PendingOnly = pendingFilter == enumPendingFilter.PendingOnly;
                 report.ShowSupplierNotes = switchEdit_ShowSupplierNotes.Checked;
                 report.StartDate = edtDateRange.DateRange.ActualBeginDate;
                 report.EndDate = edtDateRange.DateRange.ActualEndDate;
